When a dimension insert, update, delete or read goes wrong, the data access class only rethrows the exception. Nothing records which procedure ran or which dimension or division it was for. Calls that finish leave no record either, so a slow list or an unexpected procedure result is hard to trace afterwards.

Failed calls should leave a diagnostic record by default, with the procedure, its identifying inputs and the error. Completed calls should be recordable on demand, with duration and the returned result or row count. Return values and exceptions reaching callers must stay as they are.

All five methods end the same way today. They run one procedure from the CST_DIMENSIONS_PKG package, hand back what the helper gives them, and have a catch block that contains nothing but a bare throw. The comment in the insert method says so outright: the try/catch adds no handling and callers see database errors directly. The catch is therefore already in the right place to observe a failure, but it observes nothing.

The cost appears when someone has to explain a failure later. The exception carries the database's own message, but it need not say which dimension was being saved or which division was being listed. Those values are in the business object the method holds at that moment, and they are gone once the exception leaves. This class is the last place where the procedure name, the inputs and the error are all at hand together.

Completed calls are just as silent. The three write methods return a string from ExecuteNonquery that the present comment describes as returned without being inspected here. If a procedure reports a problem through that string instead of an exception, this class leaves no evidence of it. The two reads return a DataSet, and nothing says how many rows came back or how long the query took.

The business layer passes its object straight through to a new instance of this class for each of the five operations and returns the result directly. It adds no context of its own on those lines, so recording here covers all of them. It also means the method signatures and return values have to stay exactly as they are, which is easy, because the tracing only looks at values the methods already hold.

I choose TraceSource from System.Diagnostics. It is in the standard library, so it brings in no new package and no assumption about a logging framework elsewhere in the program. Compared with the plain Trace class, it gives this data access class its own name and level, so an operator can raise the detail for dimensions without turning up everything else. One static source serves every instance, which suits callers that build a new object per call.

The default level matters. A TraceSource built from a name alone is off until it is configured, so failures would still vanish on an installation that nobody has set up. I therefore construct it with SourceLevels.Warning. Errors are then written to the default listener without any setup, while completed calls, which I record at Information, stay quiet until the level is raised. TraceEvent is compiled in only when the TRACE symbol is defined. The project probably defines it, as build templates normally do, but that is worth checking.

What goes into each record should match what the call is about. The delete and the lookup by id describe only DIMENSION_ID, and the list describes only DIVISION_ID, the filter it runs with. Insert and update describe the id, code, type, both range bounds, unit and division, because those are the values most likely to explain a rejected row. I leave the audit fields and the long run of attributes out, since they would make each line harder to read without helping to identify the row.

Take a delete for DIMENSION_ID 42 where the procedure raises an exception. Under the present lines the catch rethrows it, and nothing here is written. Under the new lines an error event with id 2 starts with "CST_DIMENSIONS_DELETE_PRC failed; DIMENSION_ID='42'; " followed by the full exception text, and then the same bare throw runs. The caller receives the same exception object as before.

Now take a list for DIVISION_ID 5 that returns one table of 12 rows after 30 milliseconds. Today the DataSet is returned and that is all. With the level at Information, the new lines also write "CST_DIMENSIONS_SELECT_PRC completed in 30 ms; DIVISION_ID='5'; tables=1 rows=12". At the default level that event is filtered out. Either way the caller gets the same DataSet.

The timer starts immediately before the helper call, so the duration covers the database work and not the building of parameters. It lives inside the try block, which means a failure record has no duration. I accept that: a timeout normally says so in its own exception text, and widening the timer's scope would mean rearranging the start of every method for little gain.

The most important edge case is that diagnostics must not become a new source of errors. If a listener throws because its log file is locked, an insert that has already succeeded would look failed to the caller, who might well run it again. In the catch block, the same fault would replace the database exception. I route both kinds of event through one method that swallows whatever the listener raises. Swallowing is normally a bad habit, but losing a trace line is the lesser harm here.

A null business object needs the same care. Reading a property from it inside the try block raises a NullReferenceException today, and that still happens. Without a guard, describing the inputs in the catch would raise a second one and hide the first. Each describing method therefore answers "no input object" for null. The row count similarly allows for a null DataSet, so a helper that returned null would still have that null passed on.

I record the result string as it stands and do not judge it. The output parameters suggest an error buffer and a return code, but how ExecuteNonquery combines them is the helper's business, and guessing which values mean failure would produce misleading warnings. Messages go through the TraceEvent overload that takes finished text, so braces in a dimension code or an error message are not treated as format placeholders. The comments that describe the catch as doing nothing, and the result as uninspected, have to change with this.

A test should attach a listener that collects events and pin down a few things. A failing call writes one error event with the procedure name and inputs, and the same exception instance reaches the caller. A completed call writes nothing at the default level and one event at Information, with the result or row count in it. A listener that throws changes neither the return value nor the exception. Passing null still gives the NullReferenceException. The helpers reach a real database, so these checks probably need a test schema or a small seam around the helper.

@@ -5,11 +5,13 @@
  * add two output parameters and then the inputs, and return the string that ExecuteNonquery gives
  * back. The two read methods instead create their own SqlHelperNonStatic, add a filter and a
  * cursor parameter, and return ExecuteQuery's DataSet, which they also store in the ds field.
- * Every method rethrows any exception to its caller unchanged.
+ * Every method traces its call when it completes or fails, and rethrows any exception to its
+ * caller unchanged.
  */
 using System;
 using ERPApp.BE;
 using System.Data;
+using System.Diagnostics;
 
 namespace ERPApp.DAL 
 {
@@ -31,6 +33,17 @@
         /// reads it.
         /// </summary>
         private DataSet ds;
+
+        /// <summary>
+        /// Trace source for the procedure calls made here. It starts at Warning, so failed calls
+        /// are written without any setup, and completed calls only once the level is raised to
+        /// Information.
+        /// </summary>
+        private static readonly TraceSource callTrace =
+            new TraceSource("ERPApp.DAL.DAL_CST_DIMENSIONS", SourceLevels.Warning);
+
+        private const int CompletedEventId = 1;
+        private const int FailedEventId = 2;
 
         public string CST_DIMENSIONS_INSERT_PRC(BE_CST_DIMENSIONS objBE_CST_DIMENSIONS)
         {
@@ -79,14 +92,20 @@
                 objSqlHelper.CreateInParameter("PI_ATTRIBUTE15", objBE_CST_DIMENSIONS.ATTRIBUTE15);
 
                 // The procedure is named with its package prefix, and the string from
-                // ExecuteNonquery is returned without being inspected in this class.
+                // ExecuteNonquery is traced as it stands and returned; this class does not
+                // interpret it.
+                Stopwatch timer = Stopwatch.StartNew();
                 string result = objSqlHelper.ExecuteNonquery("CST_DIMENSIONS_PKG.CST_DIMENSIONS_INSERT_PRC");
+                TraceCompleted("CST_DIMENSIONS_INSERT_PRC", DescribeRow(objBE_CST_DIMENSIONS), timer,
+                    DescribeResult(result));
                 return result;
             }
-            catch (Exception)
-            {
-                // A bare throw rethrows the caught exception with its original stack trace, so
-                // this try/catch adds no handling and callers see database errors directly.
+            catch (Exception ex)
+            {
+                // The failure is traced here, where the inputs are still known. The bare throw
+                // then rethrows the caught exception with its original stack trace, so callers
+                // still see database errors directly.
+                TraceFailed("CST_DIMENSIONS_INSERT_PRC", DescribeRow(objBE_CST_DIMENSIONS), ex);
                 throw;
             }
         }
@@ -127,11 +146,15 @@
                 objSqlHelper.CreateInParameter("PI_ATTRIBUTE14", objBE_CST_DIMENSIONS.ATTRIBUTE14);
                 objSqlHelper.CreateInParameter("PI_ATTRIBUTE15", objBE_CST_DIMENSIONS.ATTRIBUTE15);
 
+                Stopwatch timer = Stopwatch.StartNew();
                 string result = objSqlHelper.ExecuteNonquery("CST_DIMENSIONS_PKG.CST_DIMENSIONS_UPDATE_PRC");
+                TraceCompleted("CST_DIMENSIONS_UPDATE_PRC", DescribeRow(objBE_CST_DIMENSIONS), timer,
+                    DescribeResult(result));
                 return result;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailed("CST_DIMENSIONS_UPDATE_PRC", DescribeRow(objBE_CST_DIMENSIONS), ex);
                 throw;
             }
         }
@@ -147,11 +170,15 @@
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_DIMENSION_ID", objBE_CST_DIMENSIONS.DIMENSION_ID);
 
+                Stopwatch timer = Stopwatch.StartNew();
                 string result = objSqlHelper.ExecuteNonquery("CST_DIMENSIONS_PKG.CST_DIMENSIONS_DELETE_PRC");
+                TraceCompleted("CST_DIMENSIONS_DELETE_PRC", DescribeId(objBE_CST_DIMENSIONS), timer,
+                    DescribeResult(result));
                 return result;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailed("CST_DIMENSIONS_DELETE_PRC", DescribeId(objBE_CST_DIMENSIONS), ex);
                 throw;
             }
         }
@@ -173,11 +200,15 @@
                 // The cursor parameter is added after the filter input, and ExecuteQuery's DataSet
                 // is both stored in ds and returned.
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+                Stopwatch timer = Stopwatch.StartNew();
                 ds = objSqlHelper.ExecuteQuery("CST_DIMENSIONS_PKG.CST_DIMENSIONS_SELECT_PRC");
+                TraceCompleted("CST_DIMENSIONS_SELECT_PRC", DescribeDivision(objBE_CST_DIMENSIONS), timer,
+                    DescribeRowCount(ds));
                 return ds;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailed("CST_DIMENSIONS_SELECT_PRC", DescribeDivision(objBE_CST_DIMENSIONS), ex);
                 throw;
             }
         }
@@ -193,13 +224,97 @@
                 // DIVISION_ID.
                 objSqlHelper.CreateInParameter("PI_DIMENSION_ID", objBE_CST_DIMENSIONS.DIMENSION_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+                Stopwatch timer = Stopwatch.StartNew();
                 ds = objSqlHelper.ExecuteQuery("CST_DIMENSIONS_PKG.CST_DIMENSIONS_SELBYID_PRC");
+                TraceCompleted("CST_DIMENSIONS_SELBYID_PRC", DescribeId(objBE_CST_DIMENSIONS), timer,
+                    DescribeRowCount(ds));
                 return ds;
             }
+            catch (Exception ex)
+            {
+                TraceFailed("CST_DIMENSIONS_SELBYID_PRC", DescribeId(objBE_CST_DIMENSIONS), ex);
+                throw;
+            }
+        }
+
+        private static void TraceCompleted(string procedure, string inputs, Stopwatch timer, string outcome)
+        {
+            WriteTrace(TraceEventType.Information, CompletedEventId,
+                procedure + " completed in " + timer.ElapsedMilliseconds + " ms; " + inputs + "; " + outcome);
+        }
+
+        private static void TraceFailed(string procedure, string inputs, Exception ex)
+        {
+            WriteTrace(TraceEventType.Error, FailedEventId, procedure + " failed; " + inputs + "; " + ex);
+        }
+
+        private static void WriteTrace(TraceEventType eventType, int eventId, string message)
+        {
+            try
+            {
+                callTrace.TraceEvent(eventType, eventId, message);
+            }
             catch (Exception)
             {
-                throw;
-            }
+                // A listener that cannot write must not make a finished call look failed, nor
+                // replace the exception that the calling method is about to rethrow.
+            }
+        }
+
+        // The describing methods accept null, because a null business object fails inside the try
+        // blocks above and that first exception is the one callers must see.
+        private static string DescribeRow(BE_CST_DIMENSIONS objBE_CST_DIMENSIONS)
+        {
+            if (objBE_CST_DIMENSIONS == null)
+            {
+                return "no input object";
+            }
+            return string.Format(
+                "DIMENSION_ID='{0}' DIMENSION_CODE='{1}' DIMENSION_TYPE='{2}' LOWER_RANGE='{3}' UPPER_RANGE='{4}' UOM_CODE='{5}' DIVISION_ID='{6}'",
+                objBE_CST_DIMENSIONS.DIMENSION_ID,
+                objBE_CST_DIMENSIONS.DIMENSION_CODE,
+                objBE_CST_DIMENSIONS.DIMENSION_TYPE,
+                objBE_CST_DIMENSIONS.LOWER_RANGE,
+                objBE_CST_DIMENSIONS.UPPER_RANGE,
+                objBE_CST_DIMENSIONS.UOM_CODE,
+                objBE_CST_DIMENSIONS.DIVISION_ID);
+        }
+
+        private static string DescribeId(BE_CST_DIMENSIONS objBE_CST_DIMENSIONS)
+        {
+            if (objBE_CST_DIMENSIONS == null)
+            {
+                return "no input object";
+            }
+            return "DIMENSION_ID='" + objBE_CST_DIMENSIONS.DIMENSION_ID + "'";
+        }
+
+        private static string DescribeDivision(BE_CST_DIMENSIONS objBE_CST_DIMENSIONS)
+        {
+            if (objBE_CST_DIMENSIONS == null)
+            {
+                return "no input object";
+            }
+            return "DIVISION_ID='" + objBE_CST_DIMENSIONS.DIVISION_ID + "'";
+        }
+
+        private static string DescribeResult(string result)
+        {
+            return "result='" + result + "'";
+        }
+
+        private static string DescribeRowCount(DataSet data)
+        {
+            if (data == null)
+            {
+                return "no DataSet";
+            }
+            int rows = 0;
+            foreach (DataTable table in data.Tables)
+            {
+                rows += table.Rows.Count;
+            }
+            return "tables=" + data.Tables.Count + " rows=" + rows;
         }
     }
 }
